The fake service answers every operation through the single Reply function. A test that needs different answers for two or three operations has to replace Reply with a lambda that switches on the operation name. That is clumsy and easy to get wrong. A misspelt name in that switch goes unnoticed: the call silently gets the default answer.

Tests should be able to register an answer for one named operation through a chainable Answer call. That answer overrides Reply only for that operation. An operation name the contract does not have should fail at once, when the answer is registered.

Today Invoke records the call under a lock on Calls and then calls Reply(call.MethodName, call.Args). Whatever Reply returns, or a value-type default when it returns null, becomes the result of the contract call. If Reply throws, the exception goes back in a ReturnMessage, so the caller sees it. Reply is a single public field. A test that wants a specific answer for one operation can only overwrite the whole function and branch on the name string itself. With several operations that becomes a chain of conditionals in every test. A name that matches no method of TContract just falls through to null, and the test then fails somewhere less obvious.

What I want is a per-operation answer table in the fake. Tests register a function of the arguments for a given operation name. Invoke consults that table first and falls back to Reply only when nothing is registered. This keeps Reply fully working as the catch-all. Existing users such as the session helper, which only create the fake, call Into and read Calls, see no difference when nothing is registered.

I considered letting the method accept a plain value instead of a function. An overload taking object next to one taking Func<object[], object> is a trap, though: a literal null would bind to the Func overload and blow up later. So there is one method taking a function. A constant answer is simply args => 42. The method returns the fake itself, the same way Into does, so a test can write new CFakeService<...>().Into(...).Answer(...).Answer(...).

The table is a private Dictionary<string, Func<object[], object>>. The class comment already says every read and write locks the list Calls, and calls can arrive from other threads. So I guard the dictionary with the same lock rather than introducing a second lock object. In Invoke the lookup happens inside the lock block that already adds the call. The recording and the choice of answer then happen atomically, and the answer itself runs outside the lock as Reply does now. A test's answer function may then read Args or Count without deadlocking against itself, since the lock is no longer held when it runs. Registering again for the same name replaces the earlier answer.

For the misspelling problem, Answer checks that TContract has a method of that name. GetMethods on an interface type does not return methods of the interfaces it extends. So I also collect the methods of typeof(TContract).GetInterfaces(). For a class contract, GetMethods already includes inherited public methods. An unknown name throws ArgumentException naming the operation and the contract. Overloaded operations sharing a name share one answer. That matches how Calls, Args and Count already key everything by MethodName alone.

The rest of the result handling is untouched. The null-to-default conversion for value-type results applies equally to registered answers. An answer that throws travels back through the same catch as Reply does, so its exception reaches the caller. I adjust the comments that talk only about Reply: the header summary, the doc on Reply, and the doc on Calls about what the lock covers.

As an example, take the relations fake on IRelationsCallsController with default Reply. Suppose an int-returning operation gets Answer(name, args => 42). A call through Client now returns 42, where today it returns 0 after the default conversion. A call to any other operation still gets 0 or null from Reply, and both calls are recorded in Calls as before. Registering "SaveOrCreateRelationCalls", missing the s of SaveOrCreateRelationsCalls, throws ArgumentException immediately. Today the equivalent branch inside Reply would never match.

Tests should pin down four things. A registered answer wins over a non-default Reply for its operation only. Re-registering replaces the answer. An answer receives the call's arguments. An unknown name throws at registration. One more test should show that a name declared on a base interface of the contract is accepted.

@@ -1,7 +1,8 @@
 /*
  * Fakes a service contract with a remoting proxy. Client hands out a transparent proxy, and every
  * call made through it reaches Invoke, which records the operation name and arguments and answers
- * with Reply. Into swaps that proxy into the contract-typed field of a web-service wrapper. Tests
+ * with what Answer registered for that operation, or else with Reply. Into swaps that proxy into
+ * the contract-typed field of a web-service wrapper. Tests
  * then read the recorded calls back through Args and Count.
  */
 using System;
@@ -20,13 +21,19 @@
     public class CFakeService<TContract> : RealProxy
     {
         /// <summary>
-        /// Calls can arrive from other threads, so every read and write in this class locks the
-        /// list itself.
+        /// Calls can arrive from other threads, so every read and write in this class, including
+        /// those of the per-operation answers, locks the list itself.
         /// </summary>
         public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
 
         /// <summary>
-        /// If Reply throws, the proxied call throws that same exception to its caller.
+        /// Answers registered for a single operation by Answer; they take precedence over Reply.
+        /// </summary>
+        private readonly Dictionary<string, Func<object[], object>> _answers = new Dictionary<string, Func<object[], object>>();
+
+        /// <summary>
+        /// Answers every operation that has no registered answer. If Reply (or a registered
+        /// answer) throws, the proxied call throws that same exception to its caller.
         /// </summary>
         public Func<string, object[], object> Reply = (name, args) => null;
 
@@ -37,6 +44,29 @@
         public TContract Client
         {
             get { return (TContract)GetTransparentProxy(); }
+        }
+
+        /// <summary>
+        /// Makes every later call to the operation answer what the given function returns for its
+        /// arguments, instead of asking Reply. Registering again for the same operation replaces
+        /// the earlier answer. Throws ArgumentException if the contract has no such operation, so
+        /// that a misspelt name does not go unnoticed.
+        /// </summary>
+        public CFakeService<TContract> Answer(string operation, Func<object[], object> answer)
+        {
+            // GetMethods on an interface does not return the methods of the interfaces it extends.
+            bool known = typeof(TContract).GetMethods()
+                .Concat(typeof(TContract).GetInterfaces().SelectMany(i => i.GetMethods()))
+                .Any(m => m.Name == operation);
+            if (!known)
+            {
+                throw new ArgumentException("no operation " + operation + " on " + typeof(TContract).Name, "operation");
+            }
+            lock (Calls)
+            {
+                _answers[operation] = answer;
+            }
+            return this;
         }
 
         public object[] Args(string operation)
@@ -60,15 +90,17 @@
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
+            Func<object[], object> answer;
             lock (Calls)
             {
                 Calls.Add(new KeyValuePair<string, object[]>(call.MethodName, call.Args));
+                _answers.TryGetValue(call.MethodName, out answer);
             }
             Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
             object result;
             try
             {
-                result = Reply(call.MethodName, call.Args);
+                result = answer != null ? answer(call.Args) : Reply(call.MethodName, call.Args);
             }
             catch (Exception ex)
             {
